A moving object always runs its waypoints as a closed loop: after the last point it heads straight back to the first one. That suits circuits, but it is awkward for the common case of a platform or door that should shuttle along a path and retrace it, such as a lift going up three stops and back down. Today the only workaround is to author the return points by hand, with pauses duplicated to match. Please add an option to travel the waypoints back and forth instead. The Scene view should show which route the object will follow.

Once the object arrives within 0.1 units of its target, FixedUpdate either starts the pause coroutine or sets Stopped, and then always moves on with currentTarget = (currentTarget + 1) % Positions.Length. The modulo is what makes the route a loop: from the last index it wraps to 0, so the object cuts straight across from the final waypoint to the first. No setting changes that, so anyone who wants a shuttle has to list the return waypoints again in reverse, with Pauses extended to match, because Start only logs an error when the two lengths differ.

I want a public bool, PingPong, next to the other inspector settings. Its default of false keeps every existing scene on the current loop behaviour, and anything that only reads Stopped or adds the component and sets fields works as before. The name is what designers see and tick in the inspector, so it needs to be plain.

Ping-pong needs to know which way along the list the object is going, so I add a private int direction that is set to 1 in Start next to currentTarget = 0. I considered a bool, but an int of +1 or -1 can be added straight to the index, and flipping it is just a negation.

The index step moves out of FixedUpdate into a small advanceTarget method in the moving-code region. In loop mode it keeps exactly the current modulo expression. In ping-pong mode it tries currentTarget + direction. If that falls outside the array, it reverses direction and steps the other way. Reversing at the ends, instead of clamping there, means the end waypoint is visited only once per pass. Its pause is not served twice, and the object does not stall for a frame aiming at the point it is already on.

For four waypoints indexed 0 to 3, the current code visits 0, 1, 2, 3, 0, 1, and so on. With PingPong ticked it visits 0, 1, 2, 3, 2, 1, 0, 1. At index 3 with direction 1 the candidate is 4, which is out of range, so direction becomes -1 and the target becomes 2. At index 0 with direction -1 the candidate is -1, so direction flips back to 1 and the target becomes 1. Because the pause is still looked up as Pauses[currentTarget] when a point is reached, every waypoint keeps its own pause in both directions, and no extra pause entries are needed.

The edge cases are small arrays. With one waypoint the candidate after a flip would be -1, which is out of range. The method therefore returns early and keeps the target at 0 whenever Positions.Length is below 2. That matches what the modulo already gives for a single waypoint, so behaviour there does not change. With two waypoints, loop and ping-pong produce the same sequence of 0, 1, 0, 1. For two or more points the flip always lands in range, because currentTarget is a valid index and stepping inward from either end stays inside the array.

PingPong could also be switched at runtime. Turning it off simply ignores direction, and the modulo takes over from wherever the object is. Turning it on uses whatever direction holds, which is 1 unless ping-pong ran earlier, and the bounds check still guarantees a valid index. I see no need to reset anything when the flag changes.

The gizmos also need to show this, otherwise the option is invisible in the editor. OnDrawGizmos currently draws only a sphere per waypoint. I add connecting lines between consecutive waypoints. When PingPong is off and there are more than two points, I add a closing line from the last waypoint back to the first. For exactly two points that closing line would just repeat the single segment, so I skip it. I keep the file's existing split for coordinates: during play Positions already hold world positions, because Start added transform.position to each once, while in edit mode they are still offsets. A single offset vector, zero when Application.isPlaying and transform.position otherwise, covers both cases without a helper. The summary comment on OnDrawGizmos changes to mention the route.

Other ways to solve this exist, such as reversing the Positions array when the object reaches an end, or appending mirrored points in Start. Both would also have to reorder Pauses in step and would disturb the world-space conversion that OnDrawGizmos relies on during play, so keeping the array fixed and moving the index is the least invasive option. The StopAtPoints branch, the pause coroutine and Activate, Deactivate and Toggle are not touched, so a stopped object still resumes toward whatever target advanceTarget picked.

A test should pin down the visiting order. Three waypoints with PingPong set should give targets 1, 2, 1, 0, 1 after successive arrivals, and the same setup without it should give 1, 2, 0, 1. A single-waypoint object should keep target 0 in both modes, and the existing assertion that the moving platform is not stopped should still hold, since Stopped is not affected.

@@ -36,9 +36,16 @@
 	/// </summary>
 	public Color GizmoColor;
 	
+	/// <summary>
+	/// Defines if the object travels back and forth along its waypoints instead of looping from the last point back to the first.
+	/// </summary>
+	public bool PingPong;
+	
 	private Rigidbody body;
 	private int currentTarget;
 	private bool paused;
+	// +1 while moving forward through Positions, -1 while moving back; only used when PingPong is set.
+	private int direction;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +57,7 @@
 			Debug.LogError("You must specify the same number of positions and pauses for the moving object.");
 		}
 		currentTarget = 0;
+		direction = 1;
 		
 		// Convert the positions to absolute positions
 		for (int i = 0; i < Positions.Length; i++)
@@ -119,7 +127,7 @@
 					// The object stays stopped until Activate or Toggle restarts it.
 					Stopped = true;
 				}
-				currentTarget = (currentTarget + 1) % Positions.Length;
+				advanceTarget();
 			}
 		}
 	}
@@ -130,14 +138,54 @@
 		// Only paused is cleared; if Stopped was set during the wait, motion stays off.
 		paused = false;
 	}
+	
+	/// <summary>
+	/// Picks the next waypoint, either looping back to the first or reversing at either end when <see cref="PingPong"/> is set.
+	/// </summary>
+	private void advanceTarget()
+	{
+		if (Positions.Length < 2)
+		{
+			currentTarget = 0;
+			return;
+		}
+		
+		if (!PingPong)
+		{
+			currentTarget = (currentTarget + 1) % Positions.Length;
+			return;
+		}
+		
+		int next = currentTarget + direction;
+		if (next < 0 || next >= Positions.Length)
+		{
+			// Reached an end of the route, so turn around without revisiting the end point.
+			direction = -direction;
+			next = currentTarget + direction;
+		}
+		currentTarget = next;
+	}
 	#endregion
 	
 	/// <summary>
-	/// Draws gizmos showing the waypoints in Scene view.
+	/// Draws gizmos showing the waypoints and the route between them in Scene view.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.color = GizmoColor;
+		
+		// During play the positions are already absolute; in the editor they are offsets.
+		Vector3 offset = Application.isPlaying ? Vector3.zero : transform.position;
+		for (int i = 0; i < Positions.Length - 1; i++)
+		{
+			Gizmos.DrawLine(offset + Positions[i], offset + Positions[i + 1]);
+		}
+		// A looping route closes back to the first point; a ping-pong route does not.
+		if (!PingPong && Positions.Length > 2)
+		{
+			Gizmos.DrawLine(offset + Positions[Positions.Length - 1], offset + Positions[0]);
+		}
+		
 		foreach (Vector3 p in Positions)
 		{
 			if (Application.isPlaying)
